The session key class hands out one name at a time and nothing more. A page that wants to abandon a piece of work has to know every key belonging to it and drop each by hand, and a forgotten one leaves stale data for the next visit. We want a page to be able to discard, in one call, everything kept in the session for one area: the dictionary data with its unmodified counterparts, the export temporaries, the LPStep temporaries, or the EP_VarDetailsAdv values. Other session entries must stay, and existing key strings must not change.

The class I am working in answers a single question: what string does a given key have? KeyToString joins the prefix to the member name, so EKey.HistoryIndex becomes "eXPorter_HistoryIndex", and the public properties pass that string on. Nothing in that helper knows about a session, and nothing says that several keys belong to the same piece of work.

That matters because the values are stored piecemeal. I know that the dictionary controls write session[oldWSKeys.DictRel_Org], session[oldWSKeys.DictCF_Org] and Session[oldWSKeys.DictCrit] separately, and that the column grid sets mySession[oldWSKeys.Dict_Tables] to null on its own. Whoever wants to throw away a whole round of work therefore has to remember every name involved, and the compiler cannot help when one is missed.

The paired keys show the risk best. Suppose a session holds values under "eXPorter_DictRel", "eXPorter_DictRel_Org" and "eXPorter_HistoryIndex", and a page nulls only the first. The second is still there, so the next screen finds a reference copy with no working copy beside it, and a comparison between the two probably reports a difference nobody made. With the new call for the dictionary area, both relation entries go together and "eXPorter_HistoryIndex" keeps its value.

I want the knowledge of which keys form an area to live next to the keys themselves. This class already owns the names, so someone adding a key for the dictionary area has the list to extend close at hand. Putting the lists into the pages would spread the same knowledge over several files and bring back the very omission I am trying to rule out.

The shape I settle on is one small private helper, RemoveKeys, which takes the session and any number of EKey members, plus four public methods that each name their members. RemoveKeys builds each name through KeyToString, the same route that turns EKey.DictRel into "eXPorter_DictRel". There is no second spelling of any key that could drift away from the first.

Wiping the whole session would be shorter, but it is far too blunt. It would take the history, the login-related values and the work of unrelated screens along with the area the user is leaving. The point is to drop one area and leave the rest alone, so every method has to be explicit about its reach.

Another tempting route is to scan the session for names starting with, say, "eXPorter_Dict" or "eXPorter_LPStep". It would work for the names as they stand, but it turns a naming habit into behaviour: a later key that happens to start the same way would be cleared without anyone deciding so. It would also need a copy of the key collection, because removing entries while enumerating that collection is not allowed. Explicit lists avoid both problems.

I also reject a range over the enum, from the first member of an area to the last. The header comment says that the strings depend on member names and not on numeric order, and a range would make the order significant after all. Inserting a member in the middle would then silently change what gets cleared, whereas naming each member keeps reordering harmless.

The dictionary list holds twelve members: the six Dict_ keys for tables, columns and their filters and order, and the three pairs for DictCF, DictCrit and DictRel. The LPStep list holds eleven. There I include the two LastChartArr and LastParamState members of LPStepConvert as well as the TempParam ones, because a remembered chart array or parameter state makes little sense once the step it belongs to is discarded.

The export list covers the five Export members ending in _Temp, and the last list covers the four EP_VarDetailsAdv members. I leave EP_TempSaveEPDict out of the latter even though it sits right beside that method: its name ties it to saving, not to the variable details, and clearing it there would surprise the save screen. LP_Save and the scheduler key stay out of the LPStep call for the same reason.

I remove entries instead of storing null. For a reader that fetches a value with "as", as the dictionary and dashboard pages do, the result is null either way, so such code should not need to change. Removal additionally leaves no empty entry behind. A reader that casts straight to a value type would fail after a clear just as it does before the first store; whether anything reads EP_VarDetailsAdv_VarColumnType that way still has to be checked before a page adopts the call.

Partly filled areas need no special handling. HttpSessionState.Remove leaves the collection unchanged when the name is not present, so clearing exports when only "eXPorter_ExportEP_Temp" is set removes that one value and ignores the other four names. Calling a method twice in a row is equally harmless. Two browser tabs normally share a session, though, so a clear in one also affects the other; that is a decision for the page making the call, and the methods act only when called.

HttpSessionState lives in System.Web.SessionState, which means one more using directive beside System.Web; the assembly is the same, so no project reference changes. The properties and KeyToString keep their bodies, so each existing caller gets the string it gets today. The second class gets no counterpart, since at least one of its keys is used with Context.Items, which lasts for a single request anyway. The header comment should mention the new ability, as it currently describes the file purely as a source of strings.

A test should fill a session with a value under every oldWSKeys property, call one method, and check that exactly its listed names are gone and every other name still holds its value. Doing this for all four methods pins down both omissions and overreach. One more case should clear an empty session and expect no exception, and a last one should assert that KeyToString's output is unchanged by comparing a property such as DictRel with "eXPorter_DictRel".

@@ -4,9 +4,13 @@
  * property calls KeyToString, which joins the prefix "eXPorter_" to the member name returned by
  * Enum.GetName. The strings therefore depend on member names, not on numeric order, and since no
  * name appears in both enums, the two classes never produce the same string.
+ *
+ * oldWSKeys also has Clear methods. Each one removes the keys of a single area from a session and
+ * leaves all other entries alone.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -99,6 +103,20 @@
         }
 
         /// <summary>
+        /// Removes the given keys from the session. The Clear methods below list their members
+        /// explicitly, so a new key has to be added to the list of its area to be cleared with it.
+        /// </summary>
+        static void RemoveKeys(HttpSessionState session, params EKey[] keys)
+        {
+            foreach (EKey key in keys)
+            {
+                // Remove does nothing for a name that is not in the session, so an area may be
+                // only partly filled.
+                session.Remove(KeyToString(key));
+            }
+        }
+
+        /// <summary>
         /// string
         /// </summary>
         public static string Dict_AllColumns
@@ -247,6 +265,27 @@
         }
 
         /// <summary>
+        /// Removes all dictionary data from the session. The working values and their _Org
+        /// counterparts go together, so neither is left without the other.
+        /// </summary>
+        public static void ClearDictKeys(HttpSessionState session)
+        {
+            RemoveKeys(session,
+                EKey.Dict_AllColumns,
+                EKey.Dict_Columns,
+                EKey.Dict_ColumnsFilterSettings,
+                EKey.Dict_Tables,
+                EKey.Dict_TablesFilterSettings,
+                EKey.Dict_TablesOrgSeq,
+                EKey.DictCF,
+                EKey.DictCF_Org,
+                EKey.DictCrit,
+                EKey.DictCrit_Org,
+                EKey.DictRel,
+                EKey.DictRel_Org);
+        }
+
+        /// <summary>
         /// boolean
         /// </summary>
         public static string DSNError
@@ -317,6 +356,19 @@
         }
 
         /// <summary>
+        /// Removes the temporary values of all exports from the session.
+        /// </summary>
+        public static void ClearExportKeys(HttpSessionState session)
+        {
+            RemoveKeys(session,
+                EKey.ExportDash_Temp,
+                EKey.ExportDict_Temp,
+                EKey.ExportEP_Temp,
+                EKey.ExportLP_Temp,
+                EKey.ExportUser_Temp);
+        }
+
+        /// <summary>
         /// HistoryManager
         /// </summary>
         public static string HistoryManager
@@ -510,6 +562,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the values of all LPStep keys from the session. LP_Save, LPLineMacroDict_Temp
+        /// and LPSchedulerDetails do not belong to a step and are kept.
+        /// </summary>
+        public static void ClearLPStepKeys(HttpSessionState session)
+        {
+            RemoveKeys(session,
+                EKey.LPStepConvert_LastChartArr,
+                EKey.LPStepConvert_LastParamState,
+                EKey.LPStepConvert_TempParamConvertDict,
+                EKey.LPStepCopy_TempParamCopyDict,
+                EKey.LPStepCustom_TempParamDict,
+                EKey.LPStepEmail_TempParamEmailDict,
+                EKey.LPStepExcel_TempParamExcelDict,
+                EKey.LPStepExcel_TempParamPrintExcelDict,
+                EKey.LPStepPdf_TempParamPdfDict,
+                EKey.LPStepCsv_TempParamCsvDict,
+                EKey.LPStepSMS_TempParamSMSDict);
+        }
+
         public static string SecurityDash_volatileGroups
         {
             get
@@ -654,6 +726,19 @@
                 // Yields "eXPorter_EP_VarDetailsAdv_Values".
                 return KeyToString(EKey.EP_VarDetailsAdv_Values);
             }
+        }
+
+        /// <summary>
+        /// Removes the values of all EP_VarDetailsAdv keys from the session. EP_RelationsTemp and
+        /// EP_TempSaveEPDict are kept.
+        /// </summary>
+        public static void ClearEPVarDetailsKeys(HttpSessionState session)
+        {
+            RemoveKeys(session,
+                EKey.EP_VarDetailsAdv_ValuesTmp,
+                EKey.EP_VarDetailsAdv_Location,
+                EKey.EP_VarDetailsAdv_VarColumnType,
+                EKey.EP_VarDetailsAdv_Values);
         }
 
         public static string EP_TempSaveEPDict
